The case-dimension question screen decides its message and whether to show the Proceed button only once, when it is first created. If the user taps Next, measures the phone on the following screen and then comes back, the screen still shows the "help me find the dimensions" text and keeps Proceed hidden, even though the dimensions may now be known. The screen should match the current known state every time it comes back into view, so a returning user can go straight on to calibration. Its message and the Proceed button must always agree.

Right now `OnCreate` reads `GlobalItems.DI.Known` twice. The first check picks the content text. When the dimensions are known, the text joins `msgCaseDimQuestion` with the two "forms points" messages. Otherwise it joins `msgCaseDimQuestion` with `msgCaseDimHelpFind`. The second check, further down, sets `butLeft` to `Visible` or `Invisible`. A comment above the first check says the two must agree, because the text describes the choice the buttons offer. Both run exactly once, while the activity is being created.

That is the cause of the gap. `ButNext_Click` starts `PhoneDimensionsActivity` without finishing this activity, so this one stays on the back stack. When the user returns with the back key or the banner, Android does not call `OnCreate` again. It calls `OnResume`. The only thing `OnResume` does today is restart the logo banner animation. The text and the visibility of `butLeft` stay frozen at whatever `DI.Known` was on first entry.

Here is a concrete case. A user reaches this screen with `DI.Known` false. Under the present code they see the question plus the help-find text, and `butLeft` is invisible. They tap Next, go through the measuring screen, and come back. That screen probably marks the dimensions as known, but that still has to be checked. The user still sees the help-find text and no Proceed button, so the only way forward is Next again. Under the new code, `OnResume` re-reads `DI.Known`. If it is now true, the text becomes the question plus the two forms-points messages, and `butLeft` becomes visible. In the other direction, a user who arrives with `DI.Known` true sees exactly what they see today on first display, since `OnResume` always follows `OnCreate` before the first frame is drawn.

My plan is to move the known-dependent part into one private method, `ApplyKnownState`, and call it from `OnResume`. The method sets both the text and the visibility of `butLeft` inside a single `if`. That also settles the "must agree" concern from the existing comment for good. Two separate checks that can drift apart become one branch that decides both. I'll move the comment into the method and reword it, since it no longer describes two checks.

To reach the views from `OnResume`, the text view and the left button become fields, `_tvContent` and `_butLeft`, next to `_logoBanner`. They are assigned in `OnCreate` where the locals are today. The one-time setup stays in `OnCreate`: typeface, text size, the 10% top padding, the arrow button text and the click handler. Only the known-dependent parts move.

I considered keeping the code in `OnCreate` and calling `Recreate()` from `OnResume` when the state differs. That rebuilds the whole view tree and restarts the banner, and it makes the flow harder to follow. I also considered starting `PhoneDimensionsActivity` for a result and reacting in `OnActivityResult`. That ties this screen to how the other screen finishes, and it would miss any other path that changes `DI.Known`. Re-reading the global state on resume is simpler and catches every route back.

There is one edge case. When `GlobalItems.S` is null, `OnCreate` calls `UtilityClass.StartupPrep(this)` and returns before `SetContentView`, so no field is assigned. `OnResume` can still run in that case. Today the null `_logoBanner` throws inside the `try` and is reported through `BravodexAnalytics.HandleException`. `ApplyKnownState` must not make this worse. It returns at once when `_tvContent` or `_butLeft` is null, so it never touches `GlobalItems.DI` in the state where the globals are gone.

I'll call it at the start of the existing `try` block, before `RunAnimation`. Any unexpected exception from it is then reported the same way as the animation's. The early return keeps the lost-globals path reporting what it reports now, which is the banner failure.

Should `OnCreate` also call the method? It is not needed, because `OnResume` always follows `OnCreate` before anything is drawn. Calling it from one place only keeps the single source of truth obvious. Between `OnCreate` and `OnResume`, `butLeft` keeps the layout's default visibility, but nothing is visible in that window.

The visible texts and resource strings are unchanged, and so are the click handlers and their targets (`CalibrateActivity` and `PhoneDimensionsActivity`). The typeface, sizes, padding and `VolumeControlStream` also stay as they are. `ActivityMeasureUsing` starts this activity with a plain intent, and that keeps working. A phone-flow test that taps through to this screen and checks for "now CaseDimQuestionActivity" is unaffected.

A test should pin down the return path. Enter with `DI.Known` false and check that the help-find text is shown and `butLeft` is invisible. Set `DI.Known` true as the measuring screen would, bring the activity back to the foreground, and check that the forms-points text is shown and `butLeft` is visible. The reverse transition should also be covered, so that hiding works as well as showing. A third case should start the activity with `S` null and confirm that resuming neither crashes in `ApplyKnownState` nor reads `DI`.

@@ -20,6 +20,8 @@
   public class CaseDimQuestionActivity : AppCompatActivity
   {
     private LogoBannerView _logoBanner;
+    private TextView _tvContent;
+    private Button _butLeft;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -41,23 +43,15 @@
       var tvClose     = FindViewById<TextView>(Resource.Id.textTitle);
       tvClose.Visibility = ViewStates.Gone;
 
-      var tvContent = FindViewById<TextView>(Resource.Id.textContent);
-      // This check and the one deciding butLeft's visibility must agree, since the text describes
-      // the choice the buttons offer.
-      if(GlobalItems.DI.Known)
-      {
-        tvContent.Text = GetString(Resource.String.msgCaseDimQuestion) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimFormsPoints) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimFormsPoints2);
-      }
-      else
-      {
-        tvContent.Text = GetString(Resource.String.msgCaseDimQuestion) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimHelpFind);
-      }
-      tvContent.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
-      tvContent.SetTextSize(ComplexUnitType.Sp, 22);
+      // The message text depends on whether the case dimensions are known. It is filled in by
+      // ApplyKnownState from OnResume, so it also follows changes made on later screens.
+      _tvContent = FindViewById<TextView>(Resource.Id.textContent);
+      _tvContent.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
+      _tvContent.SetTextSize(ComplexUnitType.Sp, 22);
       // The top gap is 10% of the screen height. For example, HeightDP 640 gives 64 dp, which is
       // 128 px at density 2.0.
       int topGap = UtilityClass.ConvertDpToPixels(GlobalItems.HeightDP * 0.1f, Resources.DisplayMetrics.Density);
-      tvContent.SetPadding(0, topGap, 0, 0);
+      _tvContent.SetPadding(0, topGap, 0, 0);
 
       var butNext = FindViewById<Button>(Resource.Id.butNext);
       butNext.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.butNext), false);
@@ -65,18 +59,12 @@
       butNext.SetTextSize(ComplexUnitType.Sp, 18);
       butNext.Click += ButNext_Click;
 
-      var butLeft = FindViewById<Button>(Resource.Id.butLeft);
-      butLeft.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.butProceed), false);
-      butLeft.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
-      butLeft.SetTextSize(ComplexUnitType.Sp, 18);
-      butLeft.Click += ButLeft_Click;
-
-      if(GlobalItems.DI.Known)
-      {
-        butLeft.Visibility = ViewStates.Visible;  //option to just proceed if you know the dim
-      }
-      else
-      { butLeft.Visibility = ViewStates.Invisible; }
+      // Visibility of butLeft is decided together with the text in ApplyKnownState.
+      _butLeft = FindViewById<Button>(Resource.Id.butLeft);
+      _butLeft.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.butProceed), false);
+      _butLeft.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
+      _butLeft.SetTextSize(ComplexUnitType.Sp, 18);
+      _butLeft.Click += ButLeft_Click;
 
       // Volume keys adjust the music stream while this screen is in front.
       VolumeControlStream = Android.Media.Stream.Music;
@@ -87,11 +75,34 @@
       base.OnResume();
       try
       {
+        // Re-read the known state each time, since the user may have measured the phone on
+        // PhoneDimensionsActivity and come back here.
+        ApplyKnownState();
         _logoBanner.RunAnimation(true);
       }
       catch(Exception e)
       {
         BravodexAnalytics.HandleException("CaseDimeQuestionActivity", "OnResume", e);
+      }
+    }
+
+    private void ApplyKnownState()
+    {
+      // OnCreate returns early when the globals have been lost, leaving these unset.
+      if (_tvContent == null || _butLeft == null)
+        return;
+
+      // The text and butLeft's visibility are decided by this one check, since the text describes
+      // the choice the buttons offer.
+      if(GlobalItems.DI.Known)
+      {
+        _tvContent.Text = GetString(Resource.String.msgCaseDimQuestion) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimFormsPoints) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimFormsPoints2);
+        _butLeft.Visibility = ViewStates.Visible;  //option to just proceed if you know the dim
+      }
+      else
+      {
+        _tvContent.Text = GetString(Resource.String.msgCaseDimQuestion) + "\r\n\r\n" + GetString(Resource.String.msgCaseDimHelpFind);
+        _butLeft.Visibility = ViewStates.Invisible;
       }
     }
 
